The commission detail entity stores `effectiveAmount`, `commissionRatio` and `amount` side by side. Its own comment on `description` asks that notes such as hitting a minimum or maximum threshold be appended there. Yet the entity offers no help with either job. Every caller has to multiply, round and clamp the amount itself and build the description text by hand, which risks inconsistent rounding and notes that overwrite each other. Callers need one consistent way to compute the commission, with optional minimum and maximum limits, that records any clamping as an appended note.

Today the entity is a plain SqlSugar-mapped bag of properties. `effectiveAmount` is documented as the real base for the commission, because member prices and discounts mean `totalAmount` is not always the base. `commissionRatio` is the rate, and `amount` is the resulting commission. Nothing ties these three together. Whoever fills the row has to compute `amount` from the other two, decide how to round it, and apply any thresholds.

The `description` comment says outright that when a commission hits a minimum or maximum threshold, the hint text should be concatenated into this field. The entity gives no way to concatenate. A caller that simply assigns `description = "..."` wipes out whatever another step wrote before it. This is the gap I want to close, and it belongs squarely to this class's job. It is not a generic concern that any entity would share.

I plan two instance methods. `AppendDescription(string text)` adds text to the end of `description`. It ignores null or whitespace input, uses the text as is when `description` is empty, and otherwise joins the two with a full-width semicolon separator. That separator is held in a private const field so it appears once. `CalculateAmount(decimal? minAmount = null, decimal? maxAmount = null, int decimals = 2)` multiplies `effectiveAmount` by `commissionRatio` and rounds away from zero to `decimals` places. It then clamps the result to the optional thresholds and appends a note through `AppendDescription` whenever clamping happens. Finally it writes the result to `amount` and returns it.

I considered adding threshold columns to the entity instead of passing them as parameters. That would change the mapped table `ls_commission_detail`, which existing data and the database schema depend on, so it is out. Thresholds are rule configuration, not per-row facts, and parameters fit that better. I also considered a non-mapped computed property for `amount`. But `amount` is a stored column that callers set today, and turning it into a derived value would break the setter and the persisted value. An explicit method that assigns `amount` leaves the property exactly as it is, and callers that keep setting it by hand are unaffected.

SqlSugar maps public properties, so methods and a private const field do not become columns. The `[SugarTable]` mapping and every existing property stay untouched. Nothing about insert or query behaviour changes.

For rounding I choose `MidpointRounding.AwayFromZero` rather than the default banker's rounding. Money amounts shown to staff are normally expected to round half up, and banker's rounding would turn 0.125 into 0.12 in a way that looks wrong on a commission slip. Two decimals is the default because these are currency amounts. The parameter still lets a caller keep more precision. Values outside 0 to 28 make `Math.Round` throw `ArgumentOutOfRangeException`, which is the natural failure and needs no extra guard.

If both thresholds are given and the minimum exceeds the maximum, the configuration is contradictory and no value can satisfy it. I throw `ArgumentException` naming `minAmount` instead of silently picking one bound. A caller that passes neither threshold gets the plain rounded product and no note. When a minimum is given and the result is below it, the result becomes the minimum and a note goes into the description. The maximum check sits in an else branch. Once the bounds are known to be consistent, a value raised to the minimum cannot exceed the maximum, so only one note can ever be written per call.

Numbers in the note are formatted with `CultureInfo.InvariantCulture` through `string.Format`. The text is then stable whatever culture the server runs under: a decimal point and never a comma. That needs `using System.Globalization;` at the top. `Math`, `MidpointRounding` and `ArgumentException` already come from `System`, which the file imports.

Here is a worked example. With `effectiveAmount` 200 and `commissionRatio` 0.05, `amount` today stays at whatever the caller assigns, and `description` at whatever it last wrote. With the new method and no thresholds, `CalculateAmount()` computes 200 × 0.05 = 10.00, rounded to two places stays 10.00, and `amount` becomes 10.00 with `description` unchanged. Calling `CalculateAmount(15m)` instead gives 10.00 < 15. `amount` becomes 15, and an empty `description` becomes "提成金额10.00低于最低阈值15，按最低阈值计". If `description` already held "会员价", it becomes "会员价；提成金额10.00低于最低阈值15，按最低阈值计", so the earlier note is preserved.

A second example shows the maximum side and the rounding. With `effectiveAmount` 333.33 and `commissionRatio` 0.03, the product is 9.9999, which rounds to 10.00. `CalculateAmount(null, 8m)` then clamps to 8 and appends "提成金额10.00高于最高阈值8，按最高阈值计". The method calculates straight from the product, so the ratio is taken as a multiplier. I am stating that in the `commissionRatio` comment so the calculation's assumption is explicit. Any code that stores ratios in another scale will probably need to be checked before it calls the helper.

Beyond the methods I update the comments that the new behaviour touches. The class summary mentions the helpers. The `effectiveAmount` comment states it is the base for `CalculateAmount`. The `amount` comment says it can be filled by that method. The `description` comment now points to `AppendDescription`, so its advice to concatenate comes with a concrete way to do it. None of the existing sentences become false. They gain a pointer.

A test should pin down several behaviours. The plain product and rounding, including a midpoint case such as a product of 0.125 giving 0.13. Clamping at the minimum and at the maximum, with `amount` set and exactly one note appended. No note when the result lies inside the bounds or equals a bound exactly, because the comparisons are strict. The exception when the minimum exceeds the maximum. Appending to an empty, a null and a non-empty description, and ignoring whitespace input. The note text under a culture whose decimal separator is a comma, to show the invariant formatting holds.

@@ -1,15 +1,21 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
     /// <summary>
     /// MySQL提成明细表实体类
+    /// 提供按提成比例及最低、最高阈值计算提成金额，以及向备注说明追加提示内容的辅助方法
     /// </summary>
     [SugarTable("ls_commission_detail")]
     public class LsCommissionDetailInfo : BaseTableInfo
     {
         public LsCommissionDetailInfo() { }
+        /// <summary>
+        /// 备注说明追加内容时使用的分隔符
+        /// </summary>
+        private const string DescriptionSeparator = "；";
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
         /// <summary>
@@ -70,20 +76,63 @@
         public int itemType { get; set; }
         /// <summary>
         /// 小计对应的实际金额，因涉及会员价及折扣，实际提成基数可能不为小计值
+        /// CalculateAmount 以此金额作为提成计算基数
         /// </summary>
         public decimal effectiveAmount { get; set; }
         /// <summary>
         /// 提成比例
+        /// CalculateAmount 直接按 实际金额 × 提成比例 计算提成金额
         /// </summary>
         public decimal commissionRatio { get; set; }
         /// <summary>
-        /// 提成金额
+        /// 提成金额，可通过 CalculateAmount 计算并写入
         /// </summary>
         public decimal amount { get; set; }
         /// <summary>
+        /// 按实际金额与提成比例计算提成金额，并写入提成金额字段。
+        /// 计算结果低于最低阈值或高于最高阈值时按阈值取值，并在备注说明中追加提示。
+        /// </summary>
+        /// <param name="minAmount">最低提成金额，为空表示不限制</param>
+        /// <param name="maxAmount">最高提成金额，为空表示不限制</param>
+        /// <param name="decimals">保留小数位数，默认2位</param>
+        /// <returns>计算后的提成金额</returns>
+        public decimal CalculateAmount(decimal? minAmount = null, decimal? maxAmount = null, int decimals = 2)
+        {
+            if (minAmount.HasValue && maxAmount.HasValue && minAmount.Value > maxAmount.Value)
+            {
+                throw new ArgumentException("最低提成金额不能大于最高提成金额", nameof(minAmount));
+            }
+            decimal result = Math.Round(effectiveAmount * commissionRatio, decimals, MidpointRounding.AwayFromZero);
+            if (minAmount.HasValue && result < minAmount.Value)
+            {
+                AppendDescription(string.Format(CultureInfo.InvariantCulture, "提成金额{0}低于最低阈值{1}，按最低阈值计", result, minAmount.Value));
+                result = minAmount.Value;
+            }
+            else if (maxAmount.HasValue && result > maxAmount.Value)
+            {
+                AppendDescription(string.Format(CultureInfo.InvariantCulture, "提成金额{0}高于最高阈值{1}，按最高阈值计", result, maxAmount.Value));
+                result = maxAmount.Value;
+            }
+            amount = result;
+            return result;
+        }
+        /// <summary>
         /// 备注说明，如无提成达到最低、最高阈值等特殊字段，建议在此拼接提示内容。
+        /// 拼接时请使用 AppendDescription，避免覆盖已有说明。
         /// </summary>
         public string description { get; set; }
+        /// <summary>
+        /// 在备注说明末尾追加提示内容，已有内容时以分隔符连接，不覆盖原有说明。
+        /// </summary>
+        /// <param name="text">要追加的提示内容，为空时忽略</param>
+        public void AppendDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            description = string.IsNullOrEmpty(description) ? text : description + DescriptionSeparator + text;
+        }
         /// <summary>
         /// 扩展字段1
         /// </summary>
